While the graph is zoomed into a sector, clicking any sector in the sector bar returns to the whole lap, even when the click lands on a different sector. Comparing sectors one after another therefore takes an extra click each time, and the cursor jumps to the clicked sector while the graph shows the full lap. A click on another sector while zoomed should take the zoom straight there. Clicking the zoomed sector itself should still go back to the whole lap, with the sector bar exactly as it was before the first zoom.

The sector click handler makes its decision from a single fact, which is whether CurrentSectorBarItem is empty. If it is empty the click zooms in, and if it is not the click zooms out. The clicked item's index plays no part in that choice. The comment above the test says as much: any click while zoomed zooms back out, whichever sector was clicked.

That is fine for the sector being looked at, but odd for any other. Someone who is zoomed into one sector and clicks a second one has said quite clearly what they want to see. Today they get the whole lap, with the cursor target already computed as the start of the clicked sector. They then have to click that same sector again to reach the view they asked for the first time.

Some numbers make it concrete. Take an axis width of 800, three sectors of sizes 100, 150 and 200, an unzoomed scale of 1 and a left margin of 20. Clicking the third sector gives a scale of 800 / 200 = 4, a preceding width of 250 * 4 = 1000 and a left margin of -980. The saved margin is 20, and the copied item holds scale 1.

Now click the second sector while that zoom is active. Under the present lines the else branch runs: every bar returns to scale 1, the margin returns to 20, and CurrentSectorBarItem becomes empty. If the sectors cover 0 to 300, 300 to 900 and 900 to 1500 on the axis, the chart range becomes 0 to 1500. What the user wanted was 300 to 900.

So the decision needs two facts: whether a zoom is active, and whether the click landed on the sector that holds it. I compare by Index, because CurrentSectorBarItem is a copy of the clicked item and a reference comparison would never match. The emptiness test has to come first, since the empty item may well carry an index that equals a real sector's, and an unzoomed click on that sector must still zoom in.

Simply letting the zoom-in branch run while zoomed would be wrong, because it takes the present bar state to be the unzoomed one. In the example it would copy an item whose scale is already 4, save -980 as the margin to restore, and compute the new left from -980. The preceding width for the second sector is 100 * 5.33, about 533, so the left would come out near -1513 instead of near -513. A later zoom out would then put back scale 4 and margin -980, leaving the bar broken.

One way round that is to make the zoom-in branch conditional: save the margin only on the first zoom, take the starting left from the saved margin on later ones, and patch the scale on the copy. It works, but it puts three special cases into arithmetic that is easy to get subtly wrong. Each is a place where first zoom and moved zoom could drift apart.

I prefer to restore the unzoomed bar first whenever a zoom is active, and then zoom in as if from scratch if the click was on another sector. The code for restoring already exists in the else branch, so it moves into a small private method that both outcomes share. The zoom-in arithmetic needs no knowledge of where the click came from. After the restore, the scale, the margin and the copied item are all in the state they are in on a first click.

With that order the second click in the example goes like this. The restore sets scale 1 and margin 20. The zoom in copies the second sector with scale 1, applies 800 / 150, about 5.33, saves 20 again and sets the left to about -513. The chart range is 300 to 900. A third click on the same sector finds equal indices, restores scale 1 and margin 20, empties CurrentSectorBarItem and shows 0 to 1500.

The restoring method deliberately leaves CurrentSectorBarItem alone. It has to read the scale from it, and resetting it there would make it briefly empty during a move for no benefit. The zoom-in branch overwrites it, and the zoom-out branch sets it to SectorBarItem.Empty. One consequence is that SectorBarMargin and the bar scales are assigned twice in a single move. Both assignments happen with no await between them, so the intermediate layout should probably never be painted.

The loop that gives every bar the same scale appears once in each branch today. With the restore in its own method, those two loops would sit in different methods and both run during a move, so I give them one shared helper. It takes the scale and assigns it, nothing more. The order inside the zoom-in branch matters and does not change: the copy is taken before the bars are rescaled, and the preceding width is summed after.

This relies on the clicked item being one of the bar's own items, so that the restore resets its scale before it is copied. Zooming in already copies the clicked item's scale as the one to go back to, so the assumption is probably safe, but it is worth checking how the click passes the item in. I also expect the previous sector's highlight to be dropped on every click already, which would leave only the new one after a move.

The chart range expression needs no new logic. It already picks the clicked sector's range when isZoomingIn is true and the whole lap otherwise, and a moved zoom counts as zooming in. The cursor move, the selection message and the bar redraw also run after every outcome as they do now. The comments that describe the old toggle do need to change, both in the file header and on the method, since otherwise they would describe behaviour that is gone.

A test should pin down four clicks in sequence: sector two, sector one, sector one again, then sector one once more, counting from zero. After the second, the range is sector one's, the saved margin is still the starting margin and the copy holds the unzoomed scale. After the third, scale and margin equal the starting values and the range is the whole lap. The fourth shows that zooming in works afresh. A first click on sector zero deserves its own case, to prove the emptiness test wins over an index match.

@@ -1,9 +1,10 @@
 /*
  * Zooms the graph into a track sector and back out, and refreshes the legend readouts at the graph
  * cursor. SelectSectorBarItem groups the reference lap's samples by sector number and turns each
- * group into an x-axis range in distance, time or sample-index units. It then toggles the zoom,
- * saves or restores the sector bar margin, sets the chart range and moves the cursor to the sector
- * start through SetControllingPlayerCursorPosition. RefreshGraphLegend calls
+ * group into an x-axis range in distance, time or sample-index units. It then zooms in, moves the
+ * zoom to another sector or zooms back out, saves or restores the sector bar margin, sets the chart
+ * range and moves the cursor to the sector start through SetControllingPlayerCursorPosition.
+ * RefreshGraphLegend calls
  * SetGraphLegendForGraphCursorValue, which reads every series at the cursor, scrolls the axis when
  * needed and publishes the speed readouts per lap. The zoom state lives on graphViewModel: an
  * empty CurrentSectorBarItem means not zoomed, and PreviousSectorBarMargin holds the margin to
@@ -32,8 +33,9 @@
     #region Sector selection
 
     /// <summary>
-    /// Zooms the graph into the given sector, or back out to the whole lap when a sector is already selected,
-    /// then moves the controlling player to the start of the sector.
+    /// Zooms the graph into the given sector, then moves the controlling player to the start of the sector.
+    /// While zoomed, a click on another sector moves the zoom there, and a click on the zoomed sector itself goes
+    /// back out to the whole lap.
     /// </summary>
     private async Task SelectSectorBarItem(ISectorBarItem iSectorBarItem)
     {
@@ -112,18 +114,24 @@
         // directions. On zoom out the cursor still jumps to the clicked sector's start.
         double sectorStartSeconds = sectors[iSectorBarItem.Index].First.Sample.GetChannelValue(elapsedTimeChannel) - firstTime;
 
-        // Any click while zoomed zooms back out, whichever sector was clicked.
-        bool isZoomingIn = graphViewModel.CurrentSectorBarItem.IsEmpty();
+        // A click zooms in unless it lands on the sector that is already zoomed. The index
+        // identifies the sector because CurrentSectorBarItem is a copy, not the clicked item.
+        bool isZoomed = !graphViewModel.CurrentSectorBarItem.IsEmpty();
+        bool isZoomingIn = !isZoomed || graphViewModel.CurrentSectorBarItem.Index != iSectorBarItem.Index;
+        if (isZoomed)
+        {
+            // The bar goes back to its unzoomed layout even when another sector takes over the
+            // zoom, so zooming in always starts from the same scale and margin.
+            RestoreUnzoomedSectorBar();
+        }
+
         if (isZoomingIn)
         {
+            // The copy is taken before the bars are rescaled, so it keeps the unzoomed scale.
             graphViewModel.CurrentSectorBarItem = iSectorBarItem.Copy();
             // The scale stretches the clicked sector across the axis. For example, an axis width
             // of 800 and a sector size of 200 give a scale of 4, applied to every bar.
-            double scale = graphViewModel.XaxisWidth / iSectorBarItem.Size;
-            foreach (ISectorBarItem sectorBarItem in graphViewModel.SectorBarItems)
-            {
-                sectorBarItem.Scale = scale;
-            }
+            ApplySectorBarScale(graphViewModel.XaxisWidth / iSectorBarItem.Size);
 
             // The bar is shifted left by the scaled width of the earlier sectors so the chosen one
             // lines up with the axis. For example, earlier sizes 100 and 150 at scale 4 give 1000;
@@ -132,7 +140,8 @@
                 .Where(sectorBarItem => sectorBarItem.Index < iSectorBarItem.Index)
                 .Sum(sectorBarItem => sectorBarItem.Size * sectorBarItem.Scale);
             double left = -(precedingWidth - graphViewModel.SectorBarMargin.Left);
-            // The margin is saved before it is overwritten so zoom out can restore it.
+            // The margin is saved before it is overwritten so zoom out can restore it. It is always
+            // the unzoomed margin, because a zoom that was already active has been undone above.
             graphViewModel.PreviousSectorBarMargin = graphViewModel.SectorBarMargin;
             graphViewModel.SectorBarMargin = new Thickness(left, 0d, 0d, 0d);
 
@@ -151,24 +160,13 @@
         }
         else
         {
-            // The scale comes from CurrentSectorBarItem, which was taken from the clicked item
-            // before the bars were rescaled at zoom in.
-            double scale = graphViewModel.CurrentSectorBarItem.Scale;
-            foreach (ISectorBarItem sectorBarItem in graphViewModel.SectorBarItems)
-            {
-                sectorBarItem.Scale = scale;
-            }
-
-            // The saved margin is cleared after it is restored. Resetting CurrentSectorBarItem to
-            // Empty makes the next click zoom in again.
-            Thickness previousMargin = graphViewModel.PreviousSectorBarMargin;
-            graphViewModel.PreviousSectorBarMargin = default;
-            graphViewModel.SectorBarMargin = previousMargin;
+            // The bar itself is already restored. Resetting CurrentSectorBarItem to Empty makes the
+            // next click zoom in again, whichever sector it lands on.
             graphViewModel.CurrentSectorBarItem = SectorBarItem.Empty;
         }
 
-        // Zooming out spans the first sector's start to the last sector's end, which is the whole
-        // lap.
+        // Zooming in, or moving the zoom, spans the clicked sector alone. Zooming out spans the
+        // first sector's start to the last sector's end, which is the whole lap.
         graphViewModel.CurrentChartRange = isZoomingIn
             ? new Range<double>(sectorRanges[iSectorBarItem.Index].Start, sectorRanges[iSectorBarItem.Index].End)
             : new Range<double>(sectorRanges[0].Start, sectorRanges[sectorRanges.Count - 1].End);
@@ -177,6 +175,33 @@
         await SetControllingPlayerCursorPosition((decimal)sectorStartSeconds);
         Messenger.Send(SectorSelectionChangedMessage.Create());
         UpdateSectorBar();
+    }
+
+    /// <summary>
+    /// Puts the sector bar back to the scale and margin it had before the current zoom. CurrentSectorBarItem is
+    /// left as it is, so the caller decides whether another sector takes over the zoom.
+    /// </summary>
+    private void RestoreUnzoomedSectorBar()
+    {
+        // The scale comes from CurrentSectorBarItem, which was copied from the clicked item before
+        // the bars were rescaled at zoom in.
+        ApplySectorBarScale(graphViewModel.CurrentSectorBarItem.Scale);
+
+        // The saved margin is used up here. Zooming into another sector saves it again.
+        Thickness previousMargin = graphViewModel.PreviousSectorBarMargin;
+        graphViewModel.PreviousSectorBarMargin = default;
+        graphViewModel.SectorBarMargin = previousMargin;
+    }
+
+    /// <summary>
+    /// Gives every item in the sector bar the same scale.
+    /// </summary>
+    private void ApplySectorBarScale(double scale)
+    {
+        foreach (ISectorBarItem sectorBarItem in graphViewModel.SectorBarItems)
+        {
+            sectorBarItem.Scale = scale;
+        }
     }
 
     #endregion
